A list request built through WithListOptions carries a sort parameter only when the caller fills in OrderBy. If OrderBy is empty, Descending is silently ignored, and a Limit cuts the list in whatever order the server happens to choose.

Let the code that issues a list call state the field its list is sorted by when the caller names none, including when the caller passes no options at all. The caller's own OrderBy must still win, and Descending should apply to whichever field is used. List calls that state no such field must send exactly what they send today.

WithListOptions turns a ListOptions into query parameters, and sorting is the last thing it handles. Today it looks only at options.OrderBy: when that is null or empty it returns the request before any direction is worked out. With no options at all it returns even earlier. In both cases the request leaves without a sort parameter, and the order of the result is up to the server.

That hurts in two ways. Descending is a public switch on the options that does nothing unless OrderBy is set too, so someone who asks for a reversed list gets no reversal and no hint why. And limit goes out regardless of sorting, so a caller can ask for ten items without either side having said which ten. The code that issues a particular list call probably knows a sensible field for its resource, but it has no way to pass it along here.

I want that knowledge to come in as an optional trailing string argument, defaultOrderBy, which is null unless given. The tempting alternative is to fix one field such as "name" inside this helper, but the helper serves any list call and cannot know that every resource has that field; a wrong guess could make the server reject requests that work today. Another route is for each list method to write its field into options.OrderBy before calling. That would alter an object that belongs to the caller, and it would need a fresh ListOptions whenever the caller passes null.

The precedence is simple. A non-empty options.OrderBy is used as it is now; otherwise the default takes its place; if both are empty, nothing is sent. I keep string.IsNullOrEmpty as the test, so an empty OrderBy counts as unset just as it does at present. Descending then applies to the chosen field. It is a plain two-way condition here, so I cannot tell "not set" from "ascending", and for that reason I do not add a separate default direction: it could not be overridden reliably.

Since the null-options path now has to be able to sort as well, the step that writes the parameter is needed from two places. I move it into a small private method, ApplySort, that takes the request, a field and a direction. It keeps the same formatting, the same isEncoded: false and the same null handling, so the text sent for a given field and direction cannot drift between the two paths. With null options there is no Descending to read, so the default field is sorted ascending.

Take options with an empty OrderBy and Descending set to true. Under the present lines the request gets no sort parameter. With a default of "name" it gets sort=name desc before encoding; with no default it still gets none. Now take null options: today the request comes back untouched, and with a default of "name" it gains sort=name asc. Options with OrderBy "created" and Descending false give sort=created asc both before and after, whatever the default is.

One edge deserves care. The filters are written as query parameters under their own keys, and the sort parameter is set after them. If someone passes a filter keyed "sort" and leaves OrderBy empty, that value goes out today, whereas a default would replace it. An explicit OrderBy already replaces it in the same way, so I accept this as consistent, and it can only occur for list calls that opt in. Existing source calls with one or no argument keep compiling and keep their output; since the method's signature grows, any assembly compiled separately against it has to be rebuilt.

Tests should pin the query string for the combinations that matter: no default with null options and with an empty OrderBy, both of which must stay free of sort; a default with null options; a default with an empty OrderBy in each direction; and a default alongside an explicit OrderBy, where the explicit field must win. One case with a limit and a filter next to a default would also confirm that those parameters still go out beside the sort. The comments that tie the missing sort to OrderBy alone need rewording, because that stops being the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Extensions on Flurl requests and exceptions. They send a DELETE with a JSON body, turn a failed
  * call's response into readable error text, and translate ListOptions into query parameters for
- * list calls.
+ * list calls. A list call can name the field its list is sorted by when the caller's options name
+ * none.
  */
 using Evmeto.AutomationPortal.Core.Internal.Extensions;
 using EnsureThat;
@@ -44,12 +45,19 @@
         }
 
 
-        public static IFlurlRequest WithListOptions(this IFlurlRequest source, ListOptions options = null)
+        // defaultOrderBy is the sort field of the list call itself. It is used when options is null or
+        // has no OrderBy. Left null, such a request carries no sort parameter and the order is up to
+        // the server.
+        public static IFlurlRequest WithListOptions(
+            this IFlurlRequest source,
+            ListOptions options = null,
+            string defaultOrderBy = null)
         {
             Ensure.That(source, nameof(source)).IsNotNull();
 
+            // With no options there is no Descending to read, so the default field sorts ascending.
             if (options == null)
-                return source;
+                return ApplySort(source, defaultOrderBy, descending: false);
 
             // NullValueHandling.Remove drops a parameter whose value is null, so an unset limit or
             // filter adds nothing to the URL.
@@ -62,14 +70,22 @@
             if (options.ActiveOnly)
                 source.SetQueryParam("filter.active.eq", true, NullValueHandling.Remove);
 
-            // Without OrderBy no sort parameter is sent, and Descending has no effect.
-            if (string.IsNullOrEmpty(options.OrderBy))
+            // The caller's OrderBy wins over the default. Descending applies to whichever is used.
+            var orderBy = string.IsNullOrEmpty(options.OrderBy) ? defaultOrderBy : options.OrderBy;
+
+            return ApplySort(source, orderBy, options.Descending);
+        }
+
+        private static IFlurlRequest ApplySort(IFlurlRequest source, string orderBy, bool descending)
+        {
+            // Without a field no sort parameter is sent, and descending has no effect.
+            if (string.IsNullOrEmpty(orderBy))
                 return source;
 
-            var sortOrder = options.Descending ? "desc" : "asc";
-            // With OrderBy "name" and Descending set, this gives sort=name desc. isEncoded false
+            var sortOrder = descending ? "desc" : "asc";
+            // With orderBy "name" and descending set, this gives sort=name desc. isEncoded false
             // lets Flurl encode the space.
-            source.SetQueryParam("sort", $"{options.OrderBy} {sortOrder}", isEncoded: false, NullValueHandling.Remove);
+            source.SetQueryParam("sort", $"{orderBy} {sortOrder}", isEncoded: false, NullValueHandling.Remove);
 
             return source;
         }
